When `setSourceGeometry` or `setTargetGeometry` on `IDSSymmetryGeneral` receives an object that does not expose `IDispatch`, the call fails during marshaling. The resulting cast failure does not say which side of the symmetry was being set or what was wrong with the argument, and `setTargetGeometry` does not even document the requirement. Callers should be able to set either geometry and, for such an object, get an argument error that names the side and the offending type, before the symmetry is touched. Existing calls through the interface must keep behaving as they do today, and the COM layout must not change.

Both geometry setters take a plain `object` marked `UnmanagedType.IDispatch`. The compiler therefore accepts any reference, and the `IDispatch` requirement is only tested by the marshaler at run time. The comment on `setSourceGeometry` already says that an unsuitable object makes the call fail before it reaches native code. `setTargetGeometry` has the same attribute on its parameter and therefore the same requirement, but it carries no comment at all.

The weakness is in what the caller learns from that failure. The marshaler normally raises an `InvalidCastException`, which knows nothing about symmetries. Code that sets the source and then the target inside one `try` block gets the same kind of exception from either call, and nothing in the exception's own terms links it to the `selMgr` argument. An `ArgumentException` that states the side and the type puts the fault where it belongs, in the value that was passed.

I cannot put the check into the interface itself. It is a `ComImport` interface called through vtable slots, so its members have no managed bodies, and their order is the contract with the native object. An extra member would add a slot that the native side does not implement. The check therefore goes into a static class next to the interface, as two extension methods, `setSourceGeometryChecked` and `setTargetGeometryChecked`. They need names of their own because C# always prefers an applicable instance method to an extension method with the same name.

The simplest alternative would be to call the setter, catch `InvalidCastException` and rethrow it with a better message. That would sometimes be wrong. These methods do not use `PreserveSig`, so a failure `HRESULT` from native code also becomes an exception, and the runtime maps `E_NOINTERFACE` to `InvalidCastException` as well. A catch around the call would then blame the argument for a failure inside the native object. Testing the argument first, with `Marshal.GetIDispatchForObject`, keeps the two cases apart: only the test is inside the `try` block, and whatever the setter raises reaches the caller unaltered.

Take a managed object of a type `Plant.Selection` that does not expose `IDispatch`. Today, passing it to `setSourceGeometry` ends in the marshaler's cast failure. With `setSourceGeometryChecked`, the caller gets an `ArgumentException` whose parameter name is `selMgr` and whose message contains "The source geometry of the symmetry cannot be set: an object of type Plant.Selection does not expose IDispatch." The same object passed to `setTargetGeometryChecked` gives the same text with "target" in place of "source". The original `InvalidCastException` is kept as the inner exception, so no detail is lost.

An object that does expose `IDispatch` behaves as it does now. The test succeeds and the unchanged setter is called with the same reference. `GetIDispatchForObject` adds a reference to the COM object, so the helper must call `Marshal.Release` on the pointer afterwards. Without that, every successful call would leak one reference and keep the selection object alive. The release only gives back the reference taken by the test, and the caller's own object stays usable.

Null needs separate treatment, because `GetIDispatchForObject` throws `ArgumentNullException` for it, whereas the marshaler passes a null reference as a null pointer. Whether the native side accepts that, perhaps to clear the geometry, would have to be checked against the native object. The new methods should not decide it, so they skip the test for null and let the setter answer as it does today. One limit remains with COM objects that have no specific managed wrapper: the reported type is then a generic runtime name such as `System.__ComObject`. The message still identifies the side and the missing interface in that case.

The comments need to follow. The one on `setSourceGeometry` should name the exception and point to the checked method, and `setTargetGeometry` should get the same information. The header describes the file as only a COM interface, so it needs a sentence about the managed helpers. `using System;` is also required, for `IntPtr` and the exception types.

A test can use a managed fake that implements `IDSSymmetryGeneral` and records its calls. It should pin down that an unsuitable object raises `ArgumentException` with the right side, type name and `ParamName`, and that the fake's setter is never reached. It should also check that null and a suitable object arrive at the matching setter exactly once. Finally, an `InvalidCastException` thrown by the fake itself should come through as it is, since that is the case that rules out catching around the call. The message check should look for contained text, because the runtime appends the parameter name to `Message`.

@@ -4,7 +4,10 @@
  * distance tolerance, DOF orientation, behavior and periodic settings, plus the source and target
  * geometry. Getters fill a ref argument instead of returning a value, so callers must pass an
  * initialized variable. Enum arguments from DSObjectTypes cross as their underlying integers.
+ * Managed helpers after the interface set the geometry with a clear error for unusable objects;
+ * they are not part of the COM contract.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.DSObjectTypes;
@@ -43,11 +46,16 @@
 
 		/// <summary>
 		/// The object is marshaled as IDispatch, so whatever is passed must expose that interface,
-		/// or the call fails before it reaches native code.
+		/// or the call fails with an InvalidCastException before it reaches native code. Use
+		/// <see cref="DSSymmetryGeneralGeometry.setSourceGeometryChecked"/> for a descriptive error.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void setSourceGeometry([MarshalAs(UnmanagedType.IDispatch)] object selMgr);
 
+		/// <summary>
+		/// Needs an object that exposes IDispatch, just as setSourceGeometry does. Use
+		/// <see cref="DSSymmetryGeneralGeometry.setTargetGeometryChecked"/> for a descriptive error.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void setTargetGeometry([MarshalAs(UnmanagedType.IDispatch)] object selMgr);
 
@@ -84,4 +92,49 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void setPeriodicApplyTo([In] DSPeriodicApplyTo newVal);
 	}
+
+	/// <summary>
+	/// Geometry setters that test the argument for IDispatch before the COM call, so that an
+	/// unusable object is reported by side and type. Errors from the call itself pass unchanged.
+	/// </summary>
+	public static class DSSymmetryGeneralGeometry
+	{
+		/// <exception cref="ArgumentException">selMgr does not expose IDispatch.</exception>
+		public static void setSourceGeometryChecked(this IDSSymmetryGeneral symmetry, object selMgr)
+		{
+			requireDispatch(selMgr, "source");
+			symmetry.setSourceGeometry(selMgr);
+		}
+
+		/// <exception cref="ArgumentException">selMgr does not expose IDispatch.</exception>
+		public static void setTargetGeometryChecked(this IDSSymmetryGeneral symmetry, object selMgr)
+		{
+			requireDispatch(selMgr, "target");
+			symmetry.setTargetGeometry(selMgr);
+		}
+
+		private static void requireDispatch(object selMgr, string side)
+		{
+			// Null crosses as a null pointer, so there is no interface to test.
+			if (selMgr == null)
+			{
+				return;
+			}
+
+			IntPtr dispatch;
+			try
+			{
+				dispatch = Marshal.GetIDispatchForObject(selMgr);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(
+					"The " + side + " geometry of the symmetry cannot be set: an object of type "
+					+ selMgr.GetType().FullName + " does not expose IDispatch.", "selMgr", ex);
+			}
+
+			// The test took a reference of its own; give it back.
+			Marshal.Release(dispatch);
+		}
+	}
 }
